The application type form repeats a full block of fields for every penetrant: the type, its sub-type and the size entries. Nothing lets a user put a finished block out of the way, so with several penetrants the page becomes one long scroll. Let a host screen opt in to folding, where tapping a penetrant's number label hides that penetrant's fields and tapping again brings them back with their values intact. It must be off by default, with the form looking as it does now. Fields must never stay hidden when the label or the option goes away.

The template builds one vertical layout per penetrant and puts everything directly into it: the number label, the penetrant-type drop-down, the four conditional sections and the three entries. The label is purely a caption. It has a style, a text binding and a visibility binding, but nothing reacts when it is touched, so a penetrant that is already filled in takes up as much room as one that is still empty.

The view installs this template as the item template of a bindable layout, so the whole set of fields is repeated for each item. That is why the length matters: a penetrant's number label scrolls away together with its own fields, and getting to the third block means passing everything in the first two. The label is the natural handle for folding, because it identifies the block and should remain readable while the rest is hidden.

The structural obstacle is that the label and the fields are siblings in the same layout. Hiding the root would take the label with it, and hiding each control separately would clash with visibility bindings the controls already have, such as the one on IsShowMinimumSizePenetration. I therefore put the fields in an inner StackLayout of their own and leave the label outside it. One visibility value on that inner layout folds the block without touching any individual rule.

The inner layout needs zero spacing, because a StackLayout otherwise puts its own default gap between children. With Spacing set to 0 and the children added in the same order, the default form should measure as it does now. The root still has the label first and the fields after it; there is simply one more level in between.

The option itself belongs on the view, as a bindable property whose default is false. The professional service page creates this view through a generic step template and passes only a view-model name, so a constructor argument would have no way in. A bindable property can be set from a style in resources, from XAML or from code, and any host that says nothing keeps the unfolded form.

Whether a given block is folded is a different matter from whether folding is allowed, so it needs its own state per block. I keep it as a private attached property on the inner layout. A field on the template object would be wrong, since one template instance builds the trees for all penetrants and a single flag would fold them together. A view-model property would also work, but it would push a purely visual detail into a class that has no other use for it.

For the actual hiding I prefer a MultiTrigger to setting IsVisible inside the tap handler. A handler only runs on a tap, and two of the things that matter can change without one: the host may switch the option off, and the label may disappear through its IsVisibleNumberLabel binding. With a trigger, the fields are hidden only while the block is marked folded, folding is allowed and the label is visible. As soon as any of these stops being true, the setter is withdrawn and the fields return.

The label case is the one most easily missed. If the number label is probably shown only when there is more than one penetrant, then a user could fold one block, remove the others and be left with an item that has neither a label to tap nor fields to edit. Tying the fold to the label's own IsVisible rules that out, whatever logic the view model uses to decide on the label.

Take a block with the option on and the label visible. Today a tap does nothing at all. Under the new lines the first tap reads the folded state as false and stores true; all three conditions hold, so the inner layout gets IsVisible false and only the label remains. The second tap reads true and stores false, the first condition fails, and the fields are visible again. The controls stay in the tree with their bindings throughout, so whatever was typed or chosen is still there.

With the option left at false, the same tap reaches the handler, which checks the option first and returns, so the stored state stays false. Without that check, taps would quietly pile up and a block might fold by surprise the moment a host enabled the option. The recognizer is attached either way, because the option may be set by a style that applies only after the items are built; the cost is that the label now receives a tap that it ignores.

Switching the option off while a block is folded shows the fields but does not clear that block's mark, so switching it on again folds the same block. I think that is reasonable: the host is suspending the feature, and the user's choice returns with it. Blocks that are built anew, for example after the item collection is replaced, start unfolded because the attached property defaults to false.

I avoid subscribing to the view's PropertyChanged event from each block. The view outlives individual items, so those handlers would keep removed blocks alive unless something detached them, and a template has no convenient moment for that. Bindings with an explicit source observe the view and the label through weak references, and the two binding conditions in the trigger rely on exactly that.

There is one limit I accept. A folded block hides its validation messages along with its fields, so a host that validates the whole form at once could leave an error out of sight. Opening a block automatically on an error would require knowing when the view model counts an untouched field as invalid, and guessing wrong could make blocks refuse to fold. I note the limit in the property's documentation, and it is one more reason for the option to be off by default. The comment on the template class also has to change, because it says the owner is there only for resource lookup.

Tests should pin the default first: with the option off, a tap leaves the inner layout visible. With it on, one tap hides the fields and leaves the label, and a second restores them with the entered text unchanged. Two blocks built from the same template must fold independently. Finally, from a folded state, hiding the label and turning the option off should each bring the fields back without another tap.

@@ -6,7 +6,8 @@
  * SelectedPenetrantType and a one-letter code, and then three entries. Styles, margins and the
  * converter are looked up by key through FindResource, which searches from the owning view up its
  * parent chain and then the application resources. Two entry titles come from a translate
- * extension binding instead of a view-model path.
+ * extension binding instead of a view-model path. Everything below the title label sits in one
+ * inner layout, which a tap on that label folds away when the view's IsCollapsible is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,13 +17,39 @@
 {
     public partial class ApplicationTypeDetailsView : ScrollView
     {
+        public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(
+            nameof(IsCollapsible),
+            typeof(bool),
+            typeof(ApplicationTypeDetailsView),
+            false);
+
         /// <summary>
-        /// The owner reference exists only so FindResource has a starting element; lookups run when
+        /// Lets a tap on a penetrant's number label fold and unfold the fields below it. Off by
+        /// default. Folded fields keep their values, but their validation messages are hidden
+        /// with them.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get => (bool)GetValue(IsCollapsibleProperty);
+            set => SetValue(IsCollapsibleProperty, value);
+        }
+
+        /// <summary>
+        /// The owner reference gives FindResource a starting element and supplies IsCollapsible;
+        /// lookups run when
         /// LoadDataTemplate is called, so before the view has a parent only its own and application
         /// resources can be found.
         /// </summary>
         private sealed class ApplicationTypeDetailsTemplate
         {
+            // Attached to each penetrant's fields layout, because one template instance builds the
+            // trees of all penetrants and each of them folds on its own.
+            private static readonly BindableProperty IsCollapsedProperty = BindableProperty.CreateAttached(
+                "IsCollapsed",
+                typeof(bool),
+                typeof(ApplicationTypeDetailsTemplate),
+                false);
+
             private readonly ApplicationTypeDetailsView owner;
 
             public ApplicationTypeDetailsTemplate(ApplicationTypeDetailsView owner)
@@ -51,19 +78,29 @@
                 penetrantNumberLabel.SetBinding(Label.TextProperty, "PenetrantNumberLabel");
                 root.Children.Add(penetrantNumberLabel);
 
+                // The fields share one layout apart from the label, so they can be hidden together
+                // without touching the visibility binding of any single control.
+                var fields = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0
+                };
+                AttachCollapsing(penetrantNumberLabel, fields);
+                root.Children.Add(fields);
+
                 // This drop-down's selection feeds SelectedPenetrantType, which the four
                 // conditional sections below read to decide their visibility.
-                root.Children.Add(CreateDropDown("PenetrantTypeLabel", "PenetrantTypes", "SelectedPenetrantType", "PenetrantTypeErrorLabel", "WasVisitedPenetrantType"));
+                fields.Children.Add(CreateDropDown("PenetrantTypeLabel", "PenetrantTypes", "SelectedPenetrantType", "PenetrantTypeErrorLabel", "WasVisitedPenetrantType"));
 
                 // The letter passed here is only the converter parameter; whether the section
                 // shows is decided entirely by the converter resource.
-                root.Children.Add(CreateConditionalSection("M",
+                fields.Children.Add(CreateConditionalSection("M",
                     CreateDropDown("MetallicPipeLabel", "MetallicTypes", "SelectedMetallicType", "MetallicPipeErrorLabel", "WasVisitedMetallicType")));
-                root.Children.Add(CreateConditionalSection("N",
+                fields.Children.Add(CreateConditionalSection("N",
                     CreateDropDown("NonMetallicLabel", "NonMetallicTypes", "SelectedNonMetallicType", "NonMetallicErrorLabel", "WasVisitedNonmetallicType")));
-                root.Children.Add(CreateConditionalSection("D",
+                fields.Children.Add(CreateConditionalSection("D",
                     CreateDropDown("DuctLabel", "DuctTypes", "SelectedDuctType", "DuctErrorLabel", "WasVisitedDuctType")));
-                root.Children.Add(CreateConditionalSection("S",
+                fields.Children.Add(CreateConditionalSection("S",
                     CreateDropDown("StructuralLabel", "StructuralTypes", "SelectedStructuralType", "StructuralErrorLabel", "WasVisitedStructuralType")));
 
                 // Only the maximum-size entry is marked required and binds validity, message and
@@ -83,7 +120,7 @@
                 maximumSizeEntry.SetBinding(PSTextControlBase.TextProperty, new Binding("MaximumSizePenetration", BindingMode.TwoWay));
                 maximumSizeEntry.SetBinding(PSControlBase.ValidationMessageProperty, "MaximumSizePenetrationErrorLabel");
                 maximumSizeEntry.SetBinding(PSControlBase.WasVisitedProperty, new Binding("WasVisitedMaximumSizePenetration", BindingMode.TwoWay));
-                root.Children.Add(maximumSizeEntry);
+                fields.Children.Add(maximumSizeEntry);
 
                 var minimumSizeEntry = new PSEntry();
                 // Translate returns a BindingBase, so this SetBinding receives a ready binding
@@ -95,7 +132,7 @@
                 minimumSizeEntry.SetValue(PSEntry.ReturnTypeProperty, ReturnType.Next);
                 minimumSizeEntry.Style = (Style)FindResource("keySmallPSEntry");
                 minimumSizeEntry.SetBinding(PSTextControlBase.TextProperty, new Binding("MinimumSizePenetration", BindingMode.TwoWay));
-                root.Children.Add(minimumSizeEntry);
+                fields.Children.Add(minimumSizeEntry);
 
                 var percentCableFillEntry = new PSEntry();
                 percentCableFillEntry.SetBinding(PSControlBase.TitleProperty, Translate("ej.create.percent_cable_fill"));
@@ -106,7 +143,7 @@
                 percentCableFillEntry.SetValue(PSEntry.ReturnTypeProperty, ReturnType.Next);
                 percentCableFillEntry.Style = (Style)FindResource("keySmallPSEntry");
                 percentCableFillEntry.SetBinding(PSTextControlBase.TextProperty, new Binding("PercentCableFill", BindingMode.TwoWay));
-                root.Children.Add(percentCableFillEntry);
+                fields.Children.Add(percentCableFillEntry);
 
                 return root;
             }
@@ -157,6 +194,48 @@
                 return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
             }
 
+            /// <summary>
+            /// Makes a tap on the number label fold and unfold the fields. They are hidden only
+            /// while all three trigger conditions hold, so switching the option off or hiding the
+            /// label brings them back instead of leaving them out of reach.
+            /// </summary>
+            private void AttachCollapsing(Label numberLabel, StackLayout fields)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) =>
+                {
+                    // Ignored taps must not change the state, or the fields could fold unasked
+                    // when the option is switched on later.
+                    if (!owner.IsCollapsible)
+                        return;
+
+                    var isCollapsed = (bool)fields.GetValue(IsCollapsedProperty);
+                    fields.SetValue(IsCollapsedProperty, !isCollapsed);
+                };
+                numberLabel.GestureRecognizers.Add(tapRecognizer);
+
+                var collapseTrigger = new MultiTrigger(typeof(StackLayout));
+                collapseTrigger.Conditions.Add(new PropertyCondition
+                {
+                    Property = IsCollapsedProperty,
+                    Value = true
+                });
+                // Bindings hold their source weakly, so the view does not keep removed
+                // penetrants alive.
+                collapseTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(nameof(ApplicationTypeDetailsView.IsCollapsible), source: owner),
+                    Value = true
+                });
+                collapseTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: numberLabel),
+                    Value = true
+                });
+                collapseTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                fields.Triggers.Add(collapseTrigger);
+            }
+
             private object FindResource(string key)
             {
                 // The nearest element defining the key wins, so a key on the view shadows the same
